ShowInputDialog leaves both sides guessing. When the operator types something that cannot be used, the same question comes back with no hint that the entry was refused or what was expected. When the operator cancels, the script is told to abort, but the call then fails with a null cast error for a double and quietly hands back null for a string. A repeated question should say why the last input was refused and what kind is wanted. Cancelling should always surface to the script as an OperationCanceledException. First prompts and accepted values stay as they are.

ShowInputDialog runs a loop on the GUI thread that calls RequestUserInput until it yields a non-null value, then casts that object to T. There are three ways round the loop besides success: an exception that counts as bad input, a null result, and a cancellation. None of them tells anyone much. The first two go back to the same question with the same text, and the third leaves the loop with a null that the cast has to deal with.

The silent retry comes from the catch-all that holds nothing but a comment saying wrong input is retried. The exception is not even bound to a variable, so whatever it knew about the failure is lost, and the next pass sends x_message again unchanged. An operator who types a number in the wrong notation sees the question reappear and cannot tell whether the entry was refused or the script is asking a second time. A failure that has nothing to do with typing looks exactly the same and repeats just as quietly.

The cancellation problem comes from using null for two meanings. Inside the loop null means that there is no value yet, and after the break the same null is returned as if it were the answer. Casting it to double throws a NullReferenceException, which points at this method and not at the operator's decision. Casting it to string succeeds, so the script receives null and may run on with it until the abort takes hold. The present comment admits the first half of this.

For the retry I keep a local prompt that starts out as x_message and is replaced whenever an attempt fails. The script's own text stays at the top, followed by the reason and by a short description of the expected input. I build it from x_message every time and never from the previous prompt, so three bad entries in a row still show one explanation and not a growing pile. The first request passes exactly the text the script supplied.

Take a script that asks for a double with the message "Angle" and an operator who types "abc". Assuming the conversion throws a FormatException whose message is "Input string was not in a correct format.", today the second request again carries just "Angle". With the new lines it carries "Angle", a blank line, "The input was not accepted: Input string was not in a correct format." and then "Please enter a number." If the operator now types a valid 12.5, the call returns 12.5 in both cases.

I considered a separate message box for the refusal. That would cost the operator an extra click for each typing mistake and put a second window into a flow that probably has its own bookkeeping in the synchronization object. Putting the explanation in the prompt needs nothing beyond the parameter RequestUserInput already takes. It does rest on that parameter being plain display text, which its use here suggests but which is worth checking, along with whether the window copes with a few more lines.

For cancellation, returning default(T) is the tempting shortcut, and I reject it. A script that asked for a double would receive 0 and could act on it before the abort arrives, which is worse than the present failure. A dedicated flag set in the cancellation branch separates a cancelled prompt from a missing value, and the calling side throws OperationCanceledException when it is set. With T as double, cancelling today ends in a NullReferenceException; with T as string it returns null. Both now end in the same exception, and AbortExecution is still called first.

I throw after RunOnGuiThread has returned, not inside the delegate. An exception crossing from the GUI thread may be wrapped or handled on the way, depending on how that helper marshals it, whereas a throw in the method body reaches the script with its type intact. The flag is set before AbortExecution is called, so it already holds the right value whatever that call does. A script with a broad catch of its own can still swallow the exception, just as it could swallow the null reference one. A string script that tested for null after a cancel will notice the difference, and that is intended.

A null result without an exception needs the same care, because it also repeats the question. It has no exception message to quote, so it gets a fixed sentence saying that no value was given. The description of the expected input covers double and string, the two types the method's summary mentions, and falls back to the type's name for anything else, so an unusual T still gets a usable hint. The summary itself should state both behaviours, since script authors rely on it.

Tests should feed the loop a scripted sequence of outcomes. A value on the first attempt must come back unchanged after a single request carrying the original message. Two failures followed by a value must produce prompts that each contain the original message once and only the latest reason. A null followed by a value must show the fixed sentence. Cancelling must call AbortExecution once and throw OperationCanceledException for both double and string, including when the cancel follows a refused entry.

@@ -50,39 +50,87 @@
 
 
         /// <summary>
-        /// Ask the user a text input (can be for a string or a double) and return it
+        /// Ask the user a text input (can be for a string or a double) and return it.
+        /// When an input is refused, the question is repeated together with the reason.
+        /// When the user cancels, the script is aborted and an OperationCanceledException is
+        /// thrown to the caller, whatever type was asked for.
         /// </summary>
         public T ShowInputDialog<T>(String x_message)
         {
             // The loop runs on the GUI thread and the result comes back as object, then is cast to
-            // the type the caller asked for.
-            return (T)GuiHelpers.RunOnGuiThread<object>(
+            // the type the caller asked for. A cancelled prompt is remembered separately, so that
+            // its null result is never taken for an answer.
+            bool cancelled = false;
+            object result = GuiHelpers.RunOnGuiThread<object>(
                 new Func<object>(() =>
                 {
                     object retVal = null;
+                    String prompt = x_message;
                     while (retVal == null)
                     {
                         try
                         {
                             // RequestUserInput is retried until it returns a non-null value; any
                             // exception other than cancellation is treated as invalid input and
-                            // the operator is asked again.
-                            retVal = m_scriptSync.RequestUserInput(x_message, typeof(T));
+                            // the operator is asked again, with the reason in the prompt.
+                            retVal = m_scriptSync.RequestUserInput(prompt, typeof(T));
+                            if (retVal == null)
+                            {
+                                prompt = BuildRetryPrompt(x_message, "No value was given.", typeof(T));
+                            }
                         }
                         catch (OperationCanceledException)
                         {
-                            // Cancelling the prompt aborts the script, and the loop exits with
-                            // null, so the cast to T then fails for value types such as double.
+                            // Cancelling the prompt aborts the script; the caller is told about it
+                            // once the GUI thread is left.
+                            cancelled = true;
                             m_scriptSync.AbortExecution();
                             break;
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            /* wrong input, retry (do nothing) */
+                            /* wrong input, retry and tell the operator why */
+                            prompt = BuildRetryPrompt(x_message, ex.Message, typeof(T));
                         }
                     }
                     return retVal;
                 }));
+
+            if (cancelled)
+            {
+                // Thrown here and not in the delegate, so it reaches the script as it is.
+                throw new OperationCanceledException("The input was cancelled by the user.");
+            }
+            return (T)result;
+        }
+
+
+        /// <summary>
+        /// Repeat the script's message, followed by the reason why the last input was refused
+        /// and the kind of input that is expected
+        /// </summary>
+        private static String BuildRetryPrompt(String x_message, String x_reason, Type x_varType)
+        {
+            return x_message
+                + "\n\nThe input was not accepted: " + x_reason
+                + "\nPlease enter " + DescribeExpectedInput(x_varType) + ".";
+        }
+
+
+        /// <summary>
+        /// Name the kind of input that belongs to a type, in words for the operator
+        /// </summary>
+        private static String DescribeExpectedInput(Type x_varType)
+        {
+            if (x_varType == typeof(double))
+            {
+                return "a number";
+            }
+            if (x_varType == typeof(String))
+            {
+                return "a text";
+            }
+            return "a value of type " + x_varType.Name;
         }
 
 
